The GW34-35 product offers two gloss binders, GZ34-0100 and GZ34-0102, as ingredients, but it has no conversion factor for either, unlike every other toner and binder it carries. A formula that uses one of them therefore has an ingredient with no registered conversion, even within the same product. Both should convert one to one within GW34-35, just as the other binders do, so that a formula does not depend on which binder was picked. Factors for all other codes, and the failure on a duplicate factor, should stay as they are. GW34_35S is out of scope.

The product declares its toners in one method and its conversion factors in another, and nothing ties the two lists together. GZ34-0100 and GZ34-0102 are in the first list as GlossBinder ingredients with the Clear color group and both availability flags. They are absent from the second. The comment above their AddIngredient calls says so outright: neither has an AddConversionFactor call in this class or in GW34_35S. The header gives the same picture in numbers, with 26 codes mapped onto themselves.

The other binders show what is expected. ZW56-7132, ZW56-7133 and ZX56-7504 are each registered from their own code to their own code with factor 1. An identity factor looks redundant, but the product registers one for each of these binders and for the pigment codes before them, so I take it that the base class probably needs the entry to treat a code as convertible at all. That is the cause of the gap: the two GZ34 binders can be picked as ingredients, but the conversion table knows nothing about them.

The direct remedy is two more registrations in the same array, each mapping a GZ34 code to itself with factor 1. I considered mapping them onto one of the ZW56 gloss binders instead, since they share a type. That would claim that one material can replace another at a given ratio, and nothing here supports such a ratio. Their ingredient entries both carry 1.117 as the first number, yet that gives no reason to treat them as the same binder either. Identity is the only mapping I can state without inventing chemistry.

The last argument needs a choice. Among the neighbouring registrations it is false everywhere except for GW34-943P, which passes true. That toner is also the one whose ingredient entry ends in 1.0, whereas both GZ34 entries end in 0.0 like the ordinary ones. So false is the consistent value for the new pair. GW34_35S passes true when it maps these toner codes to its own short codes, but those are mappings between two different codes, not identities.

With concrete inputs: for GZ34-0100 the present array contains no call, so no factor is registered, and a conversion request for it probably finds nothing. With the new call, GZ34-0100 maps to GZ34-0100 at 1, so an amount of 250 stays 250. GZ34-0102 behaves the same way. For GW34-995P nothing moves: it is registered to itself at 1 with false before and after. The number of registrations goes from 26 to 28.

I place the two calls after GW34-995P and before ZW56-7132, which keeps the array in code order. All calls are evaluated before any result is checked, so the new ones take part in the existing duplicate check with no further work: if either returned false, the same failure would follow as for any other code. That is the one risk worth checking, namely that the base class does not already hold an entry for these codes from elsewhere. Since the comments say that no such call exists in this class or its sibling, I expect both to return true.

Converting these binders into the codes of GW34_35S stays impossible, and I leave it that way on purpose. That product would need counterpart codes of its own, and choosing them is a decision about materials. The comments should say this plainly, so that nobody reads the identity factors as a cross-product mapping. Several comments also become false and have to follow: the count in the header, the count above the array, the note at the ingredient entries, and the remark in Toners that only the ZW56 and ZX56 binders take part in conversion.

A test should construct the product and confirm that both GZ34 codes convert to themselves with factor 1, and that construction does not throw. It is also worth asserting that every ingredient code of the product has an identity factor, because that catches the next toner added to one list and forgotten in the other. One spot check on GW34-943P would confirm that its differing last argument is untouched.

@@ -4,9 +4,9 @@
  * formulation settings as its IFormulationSettings service. The two overridden Initialize methods
  * pass data to the base class through the inherited AddIngredient and AddConversionFactor.
  * InitializeIngredients adds 28 toner and binder entries keyed by codes from the nested Toners
- * class. InitializeConversionFactors maps 26 of those codes onto themselves with factor 1 and
+ * class. InitializeConversionFactors maps each of those 28 codes onto itself with factor 1 and
  * throws if any registration returns false. GW34_35S reads the same Toners constants to map its
- * own codes back to these.
+ * own codes back to these, except for the two GZ34 binders, which have no counterpart there.
  */
 using System;
 using System.Linq;
@@ -117,20 +117,22 @@
             // conversion factor in this class registered with true as the last argument, so both
             // differences belong to the same code.
             AddIngredient(Toners._GW34_943P, new SELROTEC.DDC.Fractal.IngredientInfo((SELROTEC.DDC.Fractal.IngredientType)(IngredientType.PigmentDispersion), 1.065, (SELROTEC.DDC.Fractal.ColorGroup)(ColorGroup.Black), (SELROTEC.DDC.Fractal.Availability)(Availability.GC | Availability.QC), 5833, false, 0.0, 1, 0.0, 0.0, 1.0, "W920"));
-            // GZ34-0100 and GZ34-0102 on the next line are added as ingredients. Neither has an
-            // AddConversionFactor call in this class or in GW34_35S.
+            // GZ34-0100 and GZ34-0102 on the next line convert one to one within this product, like
+            // the other binders. Neither has an AddConversionFactor call in GW34_35S, so they have
+            // no short counterpart code in their descriptions.
             AddIngredient(Toners._GZ34_0100, new SELROTEC.DDC.Fractal.IngredientInfo((SELROTEC.DDC.Fractal.IngredientType)(IngredientType.GlossBinder), 1.117, (SELROTEC.DDC.Fractal.ColorGroup)(ColorGroup.Clear), (SELROTEC.DDC.Fractal.Availability)(Availability.GC | Availability.QC), 5834, false, 0.0, 1, 0.0, 0.0, 0.0, "Gloss binder"));
             AddIngredient(Toners._GZ34_0102, new SELROTEC.DDC.Fractal.IngredientInfo((SELROTEC.DDC.Fractal.IngredientType)(IngredientType.GlossBinder), 1.117, (SELROTEC.DDC.Fractal.ColorGroup)(ColorGroup.Clear), (SELROTEC.DDC.Fractal.Availability)(Availability.GC | Availability.QC), 5835, false, 0.0, 1, 0.0, 0.0, 0.0, "gloss binder"));
         }
 
         /// <summary>
-        /// Registers one conversion factor per mapped toner, each from a code to that same code
-        /// with factor 1, so every mapped toner converts one to one within this product. The last
+        /// Registers one conversion factor per code in Toners, each from a code to that same code
+        /// with factor 1, so every ingredient converts one to one within this product. A code added
+        /// to InitializeIngredients needs its own entry here as well. The last
         /// argument is false for every call except the one for GW34-943P.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // All 26 calls run in the listed order while the array initializer is evaluated,
+            // All 28 calls run in the listed order while the array initializer is evaluated,
             // before any result is checked. A false result from one call therefore does not stop
             // the remaining calls from registering. Each call's bool return becomes one element of
             // the array.
@@ -158,6 +160,8 @@
             AddConversionFactor(Toners._GW34_696P, Toners._GW34_696P, 1, false),
             AddConversionFactor(Toners._GW34_943P, Toners._GW34_943P, 1, true),
             AddConversionFactor(Toners._GW34_995P, Toners._GW34_995P, 1, false),
+            AddConversionFactor(Toners._GZ34_0100, Toners._GZ34_0100, 1, false),
+            AddConversionFactor(Toners._GZ34_0102, Toners._GZ34_0102, 1, false),
             AddConversionFactor(Toners._ZW56_7132, Toners._ZW56_7132, 1, false),
             AddConversionFactor(Toners._ZW56_7133, Toners._ZW56_7133, 1, false),
             AddConversionFactor(Toners._ZX56_7504, Toners._ZX56_7504, 1, false)};
@@ -212,7 +216,9 @@
             internal const string _GW34_995P="GW34-995P";
             /// <summary>
             /// The GZ34, ZW56 and ZX56 codes that follow the GW34 run are all binders in
-            /// InitializeIngredients. Only the ZW56 and ZX56 codes take part in conversion factors.
+            /// InitializeIngredients. All of them convert to themselves in
+            /// InitializeConversionFactors, but only the ZW56 and ZX56 codes are also mapped by
+            /// GW34_35S.
             /// </summary>
             internal const string _GZ34_0100="GZ34-0100";
             internal const string _GZ34_0102="GZ34-0102";
